Callers of a target result get the plan value and its lower and upper bounds, but nothing tells them whether the plan value actually lies within those bounds, or by how much it misses. Every report or grid that wants to highlight a missed target has to repeat the same comparisons. I want one shared way to ask whether a result's plan value is within bounds and how far outside it falls.

The interface only exposes raw numbers for the plan value and its bounds. PlanValue, LowerBound and UpperBound sit next to each other, and PlanStatus is a free-form string, so there is no typed answer to the most basic question a consumer has: is the plan inside the target band, and if not, by how much and in which direction? The risk members cover the replication side through proportions and probabilities. The deterministic plan value has no equivalent, so each consumer probably writes its own comparison.

I don't want to add members to the interface itself. ITargetResult is implemented elsewhere in the program, and ITargetResults is a collection of it, so a new interface member would force every implementation to change. The values can be derived purely from PlanValue, LowerBound and UpperBound. That makes extension methods in a static class next to the interface the natural fit: callers get the API on any ITargetResult, and implementers stay untouched. Parsing PlanStatus instead would tie the answer to whatever text an implementation happens to produce, which is far weaker than comparing the numbers.

I'll provide two methods. PlanValueDeviationFromBounds returns a signed distance. It is negative by the shortfall when the plan value is below LowerBound, positive by the excess when it is above UpperBound, and zero when it lies within them, with both bounds inclusive. IsPlanValueWithinBounds is then just a check that the deviation is zero.

The edge cases are about missing data. A target may have only one bound, and I expect an undefined bound is probably carried as NaN, so a NaN bound is treated as absent and never triggers a deviation. A NaN PlanValue has to be handled explicitly. Without that check, both comparisons would be false and the method would wrongly report zero deviation, i.e. "within bounds". So the deviation returns NaN in that case, and the within-bounds check returns false because NaN never equals zero. I'll also add a remark on the interface summary pointing to the helpers so people find them.

With LowerBound 5 and UpperBound 10, a plan value of 12 gives a deviation of 2 and within-bounds false. A plan value of 3 gives -2 and false, and 7 gives 0 and true. Today none of these are answerable from the interface without hand-written comparisons. With LowerBound NaN and UpperBound 10, a plan value of -50 gives 0, because only the upper bound applies. Tests should pin down exactly these cases: values equal to each bound count as within, one-sided bounds behave as described, and a NaN plan value is never reported as within bounds.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Target result from a planning experiment scenario
     /// </summary>
+    /// <remarks>
+    /// See <see cref="TargetResultExtensions"/> for evaluating the plan value against its bounds.
+    /// </remarks>
     public interface ITargetResult
     {
         /// <summary>
@@ -84,4 +87,35 @@
         /// </summary>
         double LowerPercentile { get; }
     }
+
+    /// <summary>
+    /// Helpers for evaluating a target result's plan value against its bounds.
+    /// </summary>
+    public static class TargetResultExtensions
+    {
+        /// <summary>
+        /// Signed distance of the plan value outside its bounds: negative below the lower bound,
+        /// positive above the upper bound, zero when within bounds (inclusive).
+        /// A bound that is NaN is treated as absent; a NaN plan value gives NaN.
+        /// </summary>
+        public static double PlanValueDeviationFromBounds(this ITargetResult result)
+        {
+            double value = result.PlanValue;
+            if (double.IsNaN(value))
+                return double.NaN;
+            if (!double.IsNaN(result.LowerBound) && value < result.LowerBound)
+                return value - result.LowerBound;
+            if (!double.IsNaN(result.UpperBound) && value > result.UpperBound)
+                return value - result.UpperBound;
+            return 0.0;
+        }
+
+        /// <summary>
+        /// True when the plan value lies within the lower and upper bound (inclusive).
+        /// </summary>
+        public static bool IsPlanValueWithinBounds(this ITargetResult result)
+        {
+            return result.PlanValueDeviationFromBounds() == 0.0;
+        }
+    }
 }
